The sign-up helper in the membership tests always registers members with the same fixed password, so no test shows that the password typed in the wizard is the one actually stored. I want to register with a chosen password and check that sign-in accepts it and refuses the default.

Registrar fills the wizard step with a fixed set of fields. The value posted under Paso + "Password" is always the literal "clave123". Every test that registers later signs in with that same literal. Because of that, the suite cannot tell whether the site keeps the password from the form or some fixed one. A member who could sign in with "clave123" whatever they typed would pass every test as it stands.

The least disruptive fix is an optional clave parameter on Registrar that defaults to "clave123", placed after tipo. Existing calls such as Registrar("mcambio", "mcambio@example.com") and Registrar("eluna", "eluna@example.com", "3") compile unchanged and post the same fields as today. I don't want to change the shared default or copy the whole field dictionary into a new test. That would spread the wizard's control names across the file, when Registrar exists to keep them in one place.

The new test registers "mpropia" with "propia789". For that call the posted Password field changes from "clave123" to "propia789"; for every other call it stays "clave123". It checks the registration alert that the first test already expects, which a successful sign-up probably shows for the default activity too. It then signs in from a separate MembresiaTests, as ElMiembroCambiaSuClave does, because the registering session may already hold a sign-in. Ingresar counts as success anything without "Usuario o contraseña incorrectos.", so a wrongly signed-in session would hide a failure.

The test must also assert that "clave123" is refused for this user. Otherwise a site that ignored the form and stored the default would still pass on the new password alone, or slip through if it accepted both. The user name and e-mail are new, as the header requires, so no other test's account interferes.

@@ -17,7 +17,8 @@
     const string Paso = "CreateUserWizard1$ctl02$";
     readonly Sitio sitio = new();
 
-    string Registrar(string usuario, string email, string tipo = "1")
+    /// <summary>Registers a member with the given activity and password, "clave123" unless another is chosen.</summary>
+    string Registrar(string usuario, string email, string tipo = "1", string clave = "clave123")
     {
         sitio.Abrir("Registrese.aspx");
         // Any other activity first posts back on the dropdown so the page shows that activity's
@@ -25,7 +26,7 @@
         if (tipo != "1") sitio.Enviar(new() { [Paso + "ddlTipoTrabajo"] = tipo }, Paso + "ddlTipoTrabajo", false);
         return sitio.Enviar(new()
         {
-            [Paso + "UserName"] = usuario, [Paso + "Password"] = "clave123", [Paso + "Email"] = email, [Paso + "txtNombre"] = "Eva",
+            [Paso + "UserName"] = usuario, [Paso + "Password"] = clave, [Paso + "Email"] = email, [Paso + "txtNombre"] = "Eva",
             [Paso + "txtApellido"] = "Luna", [Paso + "Telefono"] = "341", [Paso + "txtCiudad"] = "Rosario", [Paso + "chkNewsLetter"] = "on"
         }, "CreateUserWizard1$CustomNavigationTemplateContainerID0$StepNextButtonButton");
     }
@@ -101,6 +102,16 @@
     }
 
     [Fact]
+    public void ElAltaGuardaLaClaveElegida()
+    {
+        Assert.Contains("alert('Se ha registrado correctamente')", Registrar("mpropia", "mpropia@example.com", clave: "propia789"));
+        // A separate session signs in with the chosen password; the default one is refused.
+        var otro = new MembresiaTests();
+        Assert.False(otro.Ingresar("mpropia", "clave123"));
+        Assert.True(otro.Ingresar("mpropia", "propia789"));
+    }
+
+    [Fact]
     public void LaRecuperacionEnviaLaClavePorCorreo()
     {
         Registrar("mrecupera", "mrecupera@example.com");
